The target tests wait for state changes by stepping frames, but when a wait runs out nothing says so. The test goes on, and the next assertion fails with a puzzling message. For example, it reports a wrong animation clip or an unexpected position, when the real fault is that the deer never started walking or never got away. Failed waits should fail at once with a message that names the state that never arrived.

Wandering is also checked for only one walk, and only where it ends. Several walks in a row should be checked, and the deer should stay near its born point on every frame of each walk.

Today `Frames` runs a plain loop. It checks `until` before each frame, steps `EngineHost.Frame` while the condition is false, and stops after `count` frames. It returns nothing, so a caller cannot tell a condition that held from a timeout. Every call site just goes on to the next line. In the wander test, if the deer is still standing after all 600 frames, the test steps one more frame and then fails at `Assert.Same (animation.walkAnimation, animation.animationCom.clip)`. That failure names a clip mismatch, not a missing state. In the alert test, a deer that never reaches `State.GetAway` within 600 frames fails at the position check instead. It shows `(30, 0, 60)` against wherever the deer happened to be on the way. Both failures point the reader at the wrong thing.

There is a second, smaller flaw in the loop. Because `i < count && !until ()` is tested before each step, the condition is never looked at after the last frame. With count 90 and a deer that becomes Standing exactly on the 90th stepped frame, the loop ends and the caller cannot know the wait succeeded. That does not matter while the result is thrown away. Once the result is used, it would be a false timeout.

So `Frames` should return a bool. I keep the same stepping: check, and return true if the condition holds, otherwise step; after `count` frames, return one last `until ()`. The number of frames stepped stays the same in every case, so the tests' timing does not shift. Only the final extra check is new. A condition that already holds still steps no frame and now returns true. I rewrite the comment above the loop to cover the final check and the meaning of the result. Each caller then wraps its wait in `Assert.True` with a message: "the deer never started walking", "the deer never stood again", "the deer never got away". Nothing is loosened this way. The later assertions stay in place. They just no longer run after a timed-out wait.

I considered making `Frames` throw on timeout instead of returning a value. But an assertion at the call site keeps the failure message next to the expectation it describes, and it reads like the rest of these tests. A bool also lets a caller probe a condition without failing, which the new wander test needs in spirit. There, the per-frame condition does work of its own besides deciding when to stop.

The wander check itself is the second gap. The first test follows one stand-walk-stand cycle and then checks the end point. It requires the deer to have moved, kept `moved.y == 0`, and stayed within 4 of the born point on x and z. That cannot catch a wander that drifts outward cycle after cycle, with each new destination chosen around the current position instead of the born point. Nor can it catch a path that swings outside the area mid-walk and comes back. A second walk starting near the edge of the box could already end outside it.

I pull the x/z bound into a small `Near (born, position)` helper. It computes `Math.Abs (position.x - born.x) <= 4` and the same for z. That is componentwise identical to the existing `moved.x` and `moved.z` tests, so the first test's assertion keeps exactly its meaning when written with the helper. The y check stays separate. I do not want to demand exact height on every mid-walk frame, since the current test only asserts it at the stop.

The new test, `WanderingTargetsStayNearTheirPointOverSeveralWalks`, runs three cycles on the deer at point 0. Each cycle waits up to 600 frames for Walk and checks the walk clip after one more frame, as the first test does. It then waits up to 90 frames for Standing. The Standing wait's condition also sets a `strayed` flag whenever `Near` fails. Because `Frames` evaluates the condition before every frame and once after the last, every position from the start of the walk to the stop is sampled. After the wait, the test asserts the deer did not stray. It steps one frame, checks Standing with a standing clip, checks that the deer moved relative to where that cycle began, and checks that its height still equals the born height.

Two examples. Say a deer's second destination lands at x = born.x + 5 because wander targets are chosen around the current point. The old test passes, since it stops after one walk. The new test fails with "the deer left its area during walk 1". Say instead a deer stops walking for good after its first stand. The old first test fails on the walk-clip assertion. Now it fails with "the deer never started walking", and the new test says "never started walk 0".

Edge cases: the loop variable is never captured in a lambda, since each message is built by string concatenation when its assertion runs. Each cycle starts with the deer already Standing, so the Walk wait is the real gate. The one-frame step after Walk mirrors the existing test, which probably relies on the clip switching a frame after the state. Whether three 600-frame stand waits fit the engine's real stand durations still has to be confirmed by running the test, but the existing test already assumes one stand fits in that budget.

@@ -26,12 +26,24 @@
 		return GameManger.getCurLevelData.GetBornPoint (point).showTarget;
 	}
 
-	static void Frames (int count, Func<bool> until)
+	static bool Frames (int count, Func<bool> until)
 	{
 		// The condition is checked before each frame, so no frame is stepped if it already holds,
-		// and the loop gives up after count frames even if it never does.
-		for (int i = 0; i < count && !until (); i++)
+		// and the loop gives up after count frames even if it never does. It is checked once more
+		// after the last frame, and the result tells whether it held in time.
+		for (int i = 0; i < count; i++)
+		{
+			if (until ())
+				return true;
 			EngineHost.Frame ();
+		}
+		return until ();
+	}
+
+	static bool Near (Vector3 born, Vector3 position)
+	{
+		// Within 4 units of the born point on both x and z.
+		return Math.Abs (position.x - born.x) <= 4 && Math.Abs (position.z - born.z) <= 4;
 	}
 
 	[Fact]
@@ -43,18 +55,18 @@
 		Assert.Equal (State.Standing, deer.state);
 		Assert.Contains (animation.animationCom.clip, animation.standingAnimations);
 
-		// Steps at most 600 frames waiting for the deer to start walking.
-		Frames (20 * 30, () => deer.state == State.Walk);
+		// Steps at most 600 frames waiting for the deer to start walking, and fails if it never does.
+		Assert.True (Frames (20 * 30, () => deer.state == State.Walk), "the deer never started walking");
 		EngineHost.Frame ();
 		Assert.Same (animation.walkAnimation, animation.animationCom.clip);
-		Frames (3 * 30, () => deer.state == State.Standing);
+		Assert.True (Frames (3 * 30, () => deer.state == State.Standing), "the deer never stood again");
 		EngineHost.Frame ();
 		Assert.Equal (State.Standing, deer.state);
 		Assert.Contains (animation.animationCom.clip, animation.standingAnimations);
 		Vector3 moved = deer.transform.position - born;
 		// The deer must have moved, stayed at its starting height, and kept within 4 units of its
 		// born point on both x and z.
-		Assert.True (moved.magnitude > 0 && Math.Abs (moved.x) <= 4 && Math.Abs (moved.z) <= 4 && moved.y == 0);
+		Assert.True (moved.magnitude > 0 && Near (born, deer.transform.position) && moved.y == 0);
 
 		ShootingTarget wolf = GameManger.getCurLevelData.GetBornPoint (1).showTarget;
 		// Hitting the wolf's first site should switch it to its death clip and spawn a blood
@@ -65,6 +77,35 @@
 		Assert.NotNull (Host.Find ("HitBlood(Clone)"));
 		Host.Run ("wait 1");
 		Assert.Null (Host.Find ("HitBlood(Clone)"));
+	}
+
+	[Fact]
+	public void WanderingTargetsStayNearTheirPointOverSeveralWalks ()
+	{
+		ShootingTarget deer = Round (0);
+		ShootingTargetAnimation animation = deer.GetComponent<ShootingTargetAnimation> ();
+		Vector3 born = deer.transform.position;
+		// Three stand-walk-stand rounds in a row. Every walk must move the deer, and on every frame
+		// of it the deer must stay within 4 units of its born point on x and z, so the wander
+		// neither cuts outside the area on the way nor drifts away round after round.
+		for (int walk = 0; walk < 3; walk++)
+		{
+			Vector3 before = deer.transform.position;
+			Assert.True (Frames (20 * 30, () => deer.state == State.Walk), "the deer never started walk " + walk);
+			EngineHost.Frame ();
+			Assert.Same (animation.walkAnimation, animation.animationCom.clip);
+			bool strayed = false;
+			Assert.True (Frames (3 * 30, () => {
+				strayed |= !Near (born, deer.transform.position);
+				return deer.state == State.Standing;
+			}), "the deer never stood again after walk " + walk);
+			Assert.False (strayed, "the deer left its area during walk " + walk);
+			EngineHost.Frame ();
+			Assert.Equal (State.Standing, deer.state);
+			Assert.Contains (animation.animationCom.clip, animation.standingAnimations);
+			Assert.True ((deer.transform.position - before).magnitude > 0, "the deer did not move in walk " + walk);
+			Assert.Equal (born.y, deer.transform.position.y);
+		}
 	}
 
 	[Fact]
@@ -83,7 +124,7 @@
 		Assert.Same (deer.GetComponent<ShootingTargetAnimation> ().alertAnimation, deer.GetComponent<Animation> ().clip);
 		Host.Run ("wait 2");
 		Assert.Equal (State.RunAway, deer.state);
-		Frames (20 * 30, () => deer.state == State.GetAway);
+		Assert.True (Frames (20 * 30, () => deer.state == State.GetAway), "the deer never got away");
 		// Arrival at the escape position is checked as an exact position.
 		Assert.Equal (new Vector3 (30, 0, 60), deer.transform.position);
 	}
